The financeiro tests spell out the same setup rows more than once. The sale and its payment repeat the status, audit text, company and date of a movimento. The extrato test and the attachment test save the same open pagamento, differing only in its value. What sets each case apart is buried in long initialisers, and a change to what a valid row needs must be made in several spots. Each test should state only the values that matter to it, with the shared setup kept once. The rows saved and every check must stay as they are.

The repetition is of two kinds. In the balance test, the sale and the payment are both MovimentoPst objects with status AT, audit text "teste", company 1 and the current time as DataMovimento. They differ in the operation, 2 against 8, in the value, 100 against 30, and in what each carries besides: the sale has a Saldo and a Consultor, the payment points back at the sale. The extrato test and the attachment test each build a PagamentoPst with status AB, company 1, issued now, due today, instalment 1 of 1, and save it only to get its id. The sole difference there is 250 against 40.

The cost is in reading and in upkeep. Someone reading the balance test has to compare two wide initialisers to find that the operation and the value are what vary. If a pagamento ever needs one more field to be saved, two tests have to be changed in step, and missing one gives a failure that has nothing to do with what that test is about.

I want two small private helpers next to Linhas, which already plays that role for raw queries. NovoMovimento takes the operation id and the value and returns an unsaved object. IncluirPagamento takes the value, saves the row and returns the new id. The difference in shape is deliberate: the balance test still needs its objects afterwards, to set the sale's id and to call Validar on the payment, while the other two tests go on to use only PagamentoId.

Saldo, Consultor and Movimento stay out of the shared builder. I could pass them as optional parameters, but then the helper would have to choose a value for the side that does not set them, and the payment would start assigning a Saldo or a null Consultor that it leaves alone today. Setting them in the test, straight after the object is built, keeps unset members unset. It also puts the facts the balance test is about on lines of their own: the sale opens with a Saldo of 100, and the payment belongs to Venda.

I also considered a helper for the company alone, since EmpresaPst with id 1 recurs. That would shorten each initialiser by a few characters and leave the real repetition where it is, so I leave it. A single builder covering both classes makes no sense either, because the members they set are mostly different.

Taking the sale as an example, today's initialiser gives operation 2, Valor 100, Saldo 100 and consultant 2. NovoMovimento(2, 100f) followed by the two assignments gives the same four values. For the attachment test, the present lines save an AB pagamento of 40 due today and put its id in PagamentoId; IncluirPagamento(40f) saves a row with those same values and returns that id into the same local name, so the lines that follow need no change. With 250f the extrato test still has the payment that its debit of -250 is meant to match.

One detail does shift. The payment's Movimento is now assigned after DataMovimento and Valor rather than before them. That matters only if one of those setters reads another member; they are probably plain properties, but it is worth a glance at MovimentoPst. The order around the sale's id is unaffected: Venda is still saved and given VendaId before the payment refers to it. Both helpers can be static, since neither touches the Sql field, and the constructor has already opened the database by the time a test body calls them.

No new test is called for, because the behaviour under test does not move and no assertion is touched. The existing cases are what pins this down: the balance test exercises NovoMovimento with both operations, and the extrato and attachment tests exercise IncluirPagamento with both values. They should be run against the database after the change, since a field lost on the way into a helper would probably show up there as a failed save or a failed check.

@@ -32,6 +32,28 @@
             return Sql.ExecuteReader(Texto, new[] { Sql.CreateNumericParameter("@id", Id, false) });
         }
 
+        /// <summary>
+        /// Builds, without saving it, an active movimento of company 1 dated now. What only a sale
+        /// or only a payment carries is set by the test itself.
+        /// </summary>
+        private static MovimentoPst NovoMovimento(int OperacaoId, float Valor)
+        {
+            return new MovimentoPst { Status = "AT", Auditoria = "teste", Empresa = new EmpresaPst { Id = 1 }, Operacao = new OperacaoPst { Id = OperacaoId },
+                DataMovimento = DateTime.Now, Valor = Valor };
+        }
+
+        /// <summary>
+        /// Saves an open pagamento of company 1, due today in a single instalment, and returns its
+        /// id.
+        /// </summary>
+        private static int IncluirPagamento(float Valor)
+        {
+            PagamentoPst Pagamento = new PagamentoPst { Status = "AB", Empresa = new EmpresaPst { Id = 1 }, DataEmissao = DateTime.Now,
+                DataVencimento = DateTime.Today, Valor = Valor, Parcela = 1, Parcelas = 1 };
+            Pagamento.Incluir(out int Id);
+            return Id;
+        }
+
         [Fact]
         public void FornecedorIsSavedLoadedSearchedAndChanged()
         {
@@ -58,14 +80,15 @@
         [Fact]
         public void MovimentoBalanceFollowsItsPaymentsAndOverpaymentIsRefused()
         {
-            MovimentoPst Venda = new MovimentoPst { Status = "AT", Auditoria = "teste", Empresa = new EmpresaPst { Id = 1 }, Operacao = new OperacaoPst { Id = 2 },
-                DataMovimento = DateTime.Now, Valor = 100f, Saldo = 100f, Consultor = new FuncionarioPst { Id = 2 } };
+            MovimentoPst Venda = NovoMovimento(2, 100f);
+            Venda.Saldo = 100f;
+            Venda.Consultor = new FuncionarioPst { Id = 2 };
             Venda.Incluir(out int VendaId);
             // The id is set on Venda before the sale is used as the payment's Movimento.
             Venda.Id = VendaId;
 
-            MovimentoPst Pagamento = new MovimentoPst { Status = "AT", Auditoria = "teste", Empresa = new EmpresaPst { Id = 1 }, Operacao = new OperacaoPst { Id = 8 },
-                Movimento = Venda, DataMovimento = DateTime.Now, Valor = 30f };
+            MovimentoPst Pagamento = NovoMovimento(8, 30f);
+            Pagamento.Movimento = Venda;
             Pagamento.Validar();
             Pagamento.Incluir();
             // The balance is recalculated explicitly after the payment is saved, and 100 - 30 = 70
@@ -109,9 +132,7 @@
         [Fact]
         public void ExtratoProcessedPaysTheListedPayment()
         {
-            PagamentoPst Pagamento = new PagamentoPst { Status = "AB", Empresa = new EmpresaPst { Id = 1 }, DataEmissao = DateTime.Now,
-                DataVencimento = DateTime.Today, Valor = 250f, Parcela = 1, Parcelas = 1 };
-            Pagamento.Incluir(out int PagamentoId);
+            int PagamentoId = IncluirPagamento(250f);
 
             // A value of -250 is the debit matching the payment's 250, and Pagamentos lists the
             // payment id as text.
@@ -131,9 +152,7 @@
         [Fact]
         public void PaymentAttachmentIsListedByItsFilesDateAndName()
         {
-            PagamentoPst Pagamento = new PagamentoPst { Status = "AB", Empresa = new EmpresaPst { Id = 1 }, DataEmissao = DateTime.Now,
-                DataVencimento = DateTime.Today, Valor = 40f, Parcela = 1, Parcelas = 1 };
-            Pagamento.Incluir(out int PagamentoId);
+            int PagamentoId = IncluirPagamento(40f);
             // A fixed DataArquivo gives the composed arquivo_data_nome a known value:
             // day/month/year and time, then the file name.
             new ArquivoPst { Status = "AT", Empresa = new EmpresaPst { Id = 1 }, Nome = "Boleto.pdf", NomeRelativo = "boleto.pdf", DataArquivo = new DateTime(2031, 3, 5, 14, 30, 0) }.Incluir(out int ArquivoId);
